A downloaded call-logs report loses its file name when the server sends only the ordinary filename in the content disposition header, because just the extended form is read. Reports should carry whichever name the server supplies, without surrounding quotes, so users can save them sensibly.

The report's FileData takes its name from ContentDisposition?.FileNameStar alone. That property reflects only the extended filename* parameter. The plain filename parameter is at least as common, and a response that carries only that one ends up with a null FileName even though the name is right there in the header. Content, ContentLength and ContentType are unaffected, so the result looks complete apart from the missing name. I can't tell from this code which form the service sends, so that still has to be checked, but the client should accept both.

I keep FileNameStar as the first choice, since it is the form that can carry non-ASCII characters and is what callers get today, and use FileName only when the extended value is null. A one-line ?? in the initializer would nearly do, but the plain value needs its quotes taken off: .NET returns a quoted parameter with the double quotes still in it, and they would become part of the saved name. That rule deserves a comment, so a small private static helper taking the HttpContent reads better. It holds no state, which suits a service registered as a singleton, and taking HttpContent needs no further import.

With `attachment; filename="calls.csv"`, the present line gives null; the new code gives calls.csv. With `attachment; filename="calls.csv"; filename*=UTF-8''appels.csv`, both give appels.csv. With no content disposition at all, both give null, and I leave it so rather than invent a default name that callers could mistake for one the server chose.

Trim only touches double quotes at the ends, so an unquoted name passes through unchanged, while backslash escapes inside a quoted name are not interpreted; that seems acceptable for a report name. Tests should pin down the quoted plain name, the unquoted plain name, the extended name winning when both are present, and null when the header is absent.

@@ -108,7 +108,7 @@
                             Content = data,
                             ContentLength = content.Headers.ContentLength,
                             ContentType = content.Headers.ContentType?.MediaType,
-                            FileName = content.Headers.ContentDisposition?.FileNameStar
+                            FileName = GetReportFileName(content)
                         },
 
                         StatusCode = (int)response.StatusCode
@@ -139,6 +139,20 @@
             return responseData;
         }
 
+        /// <summary>
+        /// Prefers the extended name (filename*) and falls back to the plain one (filename).
+        /// Returns null when the server sends neither.
+        /// </summary>
+        private static string GetReportFileName(HttpContent content)
+        {
+            var contentDisposition = content.Headers.ContentDisposition;
+
+            // A quoted plain name keeps its double quotes when read from the header, and they are
+            // not part of the name.
+            return contentDisposition?.FileNameStar
+                ?? contentDisposition?.FileName?.Trim('"');
+        }
+
         public Task<ResponseData<IEnumerable<Greeting>>> GetCcaGreetings(int languageId) =>
             ExecuteAsync<IEnumerable<Api.PantheonApi.Dto.ServiceSettings.GreetingDto>, IEnumerable<Greeting>>(()=> _agreementsApi.GetCcaGreetings(languageId),MapperFunctions.ToGreetingList);
 
